When a screen requested by the main program does not appear, or the statistics screen opens on the wrong period, the log rarely says why. A request leaves a trace only if its name is unknown or opening fails, and the failure does not say which request it was. An unreadable date is silently replaced by the default. Failures outside the UI event handlers are not logged here either.

The log should let us follow each request from arrival to outcome, show when a default date is used, and record those failures. Which screens open, and with which dates, must not change.

This process has no main window, so when something goes wrong the log is practically the only witness. At present it says little. A request to open a screen reaches the `ApriForm` event of `ipc`, and the handler passes it straight to `ui.BeginInvoke` without recording anything. If the requested screen never appears, the log cannot tell whether the request never arrived or is still waiting for the UI thread.

On the UI thread `ApriForm` speaks in two cases only: a warning when no screen has that name, and the exception in the catch block. The exception is logged on its own, without the name, the id or the parameters that led to it. With two requests close together, I cannot match an error to its request. A successful opening leaves nothing, so silence may mean success or a request that never got here.

I want three moments in the log. The first is arrival, written in the event handler before the call is queued. The second is the start of the work, written as the first statement inside the try. The third is the outcome: done, unknown name, or failed. A gap between the first two points to a busy UI thread, and a gap between the last two points to a screen that is slow or blocked while opening. A single line inside `ApriForm` would be simpler, but it would lose the first distinction, which is the most useful one for a process fed from another thread.

The outcome line must not follow the warning about an unknown name, otherwise the log would contradict itself. I therefore let the default branch return after its warning, so only a branch that really called a screen reaches the "eseguita" line. Nothing else comes after the switch inside the method, so returning there has no other effect. The warning text stays as it is, in case somebody searches the log for it.

In the catch block I write the description of the request at error level and then the exception as today. Repeating the request there is deliberate: an error should be readable without finding the earlier informational lines, which may also be filtered by level. All these lines share one small function that turns name, id and parameters into text. It has to accept a null or empty parameter array, because it runs on the arriving thread, outside the try, and a logging aid must not be what stops a request. A null name concatenates harmlessly there and still fails at `nome.Trim()` inside the try, as it does now.

The dates are the quieter problem. `Data` accepts a parameter only when it splits into exactly two pieces, the key matches and the value parses; anything else falls through to `predefinita`. Take `da=31/02/2024`: the key matches, `DateTime.TryParse` returns false, and the caller gets the default with no sign that its value was discarded. With the new lines the result is the same default, but a warning quotes `da=31/02/2024` and an informational line gives the date used instead, as year, month and day so that it cannot be misread.

A misspelt key behaves differently. With `dal=01/03/2024` and the key `da`, no parameter matches, so the present lines return the default and so do the new ones. Here I do not warn, because an absent parameter is legitimate, but the informational line says that `da` is absent or not valid, and the request line shows the `dal` that was sent. To tell the two cases apart I test the key first and skip the others, then test the length and the date. The conditions are the same and have no side effects, so `da=01/03/2024` is still returned as before, and a bad value followed by a good one for the same key still yields the good one.

The last gap concerns exceptions that reach no handler. `Application.ThreadException` covers the event handlers of the UI loop. It does not cover another thread, nor the preparation that `Main` performs before the loop. For these I subscribe to `AppDomain.UnhandledException`, which only observes: the process ends as it would today, but the reason is in the log. A catch-all around the body of `Main` would cover the start but not the other threads, and would tempt us to change how the program ends.

Failed tasks that nobody awaits are a separate case, because depending on the runtime they can vanish entirely. I log them through `TaskScheduler.UnobservedTaskException` and do not mark them as observed, so the runtime's own policy stays in charge. That event fires only when the task is collected, so the line may come late. Whether the logger finishes writing before a fatal exit still has to be checked.

A test should pin down that the dates returned for a valid, an unreadable, a misspelt and a missing parameter are the same as now, and that only the unreadable one produces a warning. It should also check that an unknown name gives its warning without a following "eseguita" line, and that a null parameter array is described as "nessuno". The remaining cost is a few more log lines per request, which I accept, since requests probably come from a user's action and not from a loop.

@@ -34,6 +34,10 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // An exception in an event handler is logged and the loop goes on (under Mono it would end Application.Run).
             Application.ThreadException += (s, e) => logger.Error(e.Exception, "Main");
+            // ThreadException sees only the UI loop: what escapes the other threads, or the start before the loop, is logged here.
+            AppDomain.CurrentDomain.UnhandledException += (s, e) => LogNonGestita(e.ExceptionObject, e.IsTerminating);
+            // A failed task that nobody awaits; it is not marked as observed, the runtime's policy stays.
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (s, e) => logger.Error(e.Exception, "Task");
             JetOleDb.JetOleDbFactory.Install();
 
             if (!Prepara(Path.Combine(Application.StartupPath, ConfigurationManager.AppSettings["DbPath"])))
@@ -42,7 +46,12 @@
             ui = new Control();
             var handle = ui.Handle; // the handle ties ui to this thread
             var ipc = new InterProcess();
-            ipc.ApriForm += (nome, id, parametri) => ui.BeginInvoke((Action)(() => ApriForm(nome, id, parametri)));
+            ipc.ApriForm += (nome, id, parametri) =>
+            {
+                // Logged before queueing: a request without its "inizio" line is still waiting for the UI thread.
+                logger.Info("ApriForm: ricevuta " + DescriviRichiesta(nome, id, parametri), "Main");
+                ui.BeginInvoke((Action)(() => ApriForm(nome, id, parametri)));
+            };
             ipc.RichiestaSync += SyncDati.Istance.elabora_RichiestaSync;
             ipc.RichiediInfo += tipoInfo => logger.Info("RichiediInfo: " + tipoInfo, "Main");
 
@@ -104,6 +113,7 @@
         {
             try
             {
+                logger.Info("ApriForm: inizio " + DescriviRichiesta(nome, id, parametri), "ApriForm");
                 string chiave = nome.Trim().ToLowerInvariant();
                 if (chiave.StartsWith("frm")) chiave = chiave.Substring(3);
                 switch (chiave)
@@ -126,11 +136,13 @@
                         break;
                     default:
                         logger.Warn("ApriForm: nessuna maschera di nome " + nome, "ApriForm");
-                        break;
+                        return;
                 }
+                logger.Info("ApriForm: eseguita " + DescriviRichiesta(nome, id, parametri), "ApriForm");
             }
             catch (Exception ex)
             {
+                logger.Error("ApriForm: fallita " + DescriviRichiesta(nome, id, parametri), null, "ApriForm");
                 logger.Error(ex, "ApriForm");
             }
         }
@@ -143,11 +155,39 @@
             foreach (var parametro in parametri ?? new string[0])
             {
                 var valori = parametro.Split('=');
+                if (!valori[0].Trim().Equals(chiave, StringComparison.OrdinalIgnoreCase)) continue;
                 DateTime data;
-                if (valori.Length == 2 && valori[0].Trim().Equals(chiave, StringComparison.OrdinalIgnoreCase) && DateTime.TryParse(valori[1], out data))
+                if (valori.Length == 2 && DateTime.TryParse(valori[1], out data))
                     return data;
+                logger.Warn("Data: il parametro '" + parametro + "' non contiene una data valida", "ApriForm");
             }
+            logger.Info("Data: '" + chiave + "' assente o non valida, uso " + predefinita.ToString("yyyy-MM-dd"), "ApriForm");
             return predefinita;
+        }
+
+        /// <summary>
+        /// The request of a screen as the log shows it; parametri can be null.
+        /// </summary>
+        private static string DescriviRichiesta(string nome, int id, string[] parametri)
+        {
+            string elenco = parametri == null || parametri.Length == 0 ? "nessuno" : string.Join("; ", parametri);
+            return "'" + nome + "', id " + id + ", parametri: " + elenco;
+        }
+
+        /// <summary>
+        /// Logs an exception that no handler caught; it only observes, the process ends as it would have.
+        /// </summary>
+        private static void LogNonGestita(object eccezione, bool termina)
+        {
+            string esito = termina ? "il processo termina" : "il processo continua";
+            var ex = eccezione as Exception;
+            if (ex == null)
+            {
+                logger.Error("Eccezione non gestita, " + esito + ": " + eccezione, null, "Main");
+                return;
+            }
+            logger.Error("Eccezione non gestita, " + esito, null, "Main");
+            logger.Error(ex, "Main");
         }
     }
 }
